The camera fit code works out which axis limits the canvas twice, once for the scale factor and again through an aspect comparison for the canvas size, and sets the screen size only to overwrite it for render targets. Simplify this so factor and size cannot drift apart, keeping the resulting fit.

ApplyCameraFitScale makes the same decision in two forms. First scaleFactor takes the smaller of the width and height ratios between screenSize and referenceResolution, which picks the limiting axis. Then screenAspect is compared with referenceAspect to pick that axis again, and each branch builds its own sizeDelta. Nothing ties the two together, so a later change to the fitting rule in one place would leave the canvas size disagreeing with the factor. The screen size has a milder form of the same awkwardness: it is filled from Screen and then replaced when the main camera has a targetTexture, which is read three times on that path.

The branches reduce to one expression. When the screen is wider than the reference, the factor is the height ratio, and dividing screenSize by it gives the reference height and that height times screenAspect. Otherwise the factor is the width ratio, and the division gives the reference width and that width divided by screenAspect. So sizeDelta is simply screenSize / scaleFactor. I prefer this to a conditional expression over the two aspects, which would be shorter but would still decide the axis twice. For the screen size, a single conditional on the target texture says directly which source applies.

Against 1920x1080, a 2560x1080 screen has aspect 2.37 and takes the first branch today, giving 2560x1080; the new line has factor min(1.333, 1) = 1 and gives the same. A 1024x768 target has aspect 1.333, takes the second branch and gives 1920x1440; the factor is 0.533, and the division gives 1920x1440 too. When both aspects match, either axis yields the reference size.

The arithmetic runs in a different order, so a component may differ in its last floating-point bit, and a test should compare sizes with a small tolerance. It should cover a wider, a narrower and an equal aspect, with and without a target texture. I divide by the local scaleFactor rather than reading the value back from the canvas, because SetScaleFactorSafe probably substitutes something else for unusable factors. A missing main camera still fails at the targetTexture access, as it does now. ScoreRecord finds these components by type, and the type and method names stay as they are.

@@ -96,27 +96,15 @@
 
 	protected virtual void ApplyCameraFitScale()
 	{
-		Camera main = Camera.main;
-		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-		if (main.targetTexture != null)
-		{
-			screenSize = new Vector2(main.targetTexture.width, main.targetTexture.height);
-		}
+		RenderTexture target = Camera.main.targetTexture;
+		Vector2 screenSize = ((target != null) ? new Vector2(target.width, target.height) : new Vector2(Screen.width, Screen.height));
 		// A 1280x720 target against 1920x1080 gives min(0.667, 0.667) = 0.667.
 		float scaleFactor = Mathf.Min(screenSize.x / referenceResolution.x, screenSize.y / referenceResolution.y);
 		SetScaleFactorSafe(scaleFactor);
 		SetReferencePixelsPerUnitChecked(pixelsPerUnit);
-		float screenAspect = screenSize.x / screenSize.y;
-		float referenceAspect = referenceResolution.x / referenceResolution.y;
-		// A 2560x1080 screen (aspect 2.37 > 1.78) keeps height 1080 and widens to 2560.
-		if (screenAspect > referenceAspect)
-		{
-			rect.sizeDelta = new Vector2(referenceResolution.y * screenAspect, referenceResolution.y);
-		}
-		else
-		{
-			rect.sizeDelta = new Vector2(referenceResolution.x, referenceResolution.x * (1f / screenAspect));
-		}
+		// The limiting axis keeps its reference length and the other one extends: a 2560x1080
+		// screen has factor min(1.333, 1) = 1, so height stays 1080 and width becomes 2560.
+		rect.sizeDelta = screenSize / scaleFactor;
 		// Frustum height at planeDistance: 60° field of view at 100 units gives 115.47, so scale
 		// is 115.47 / 1080 ≈ 0.107.
 		float viewHeight = 2f * planeDistance * Mathf.Tan(renderCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
